The leaderboards modal only behaves when it is set up exactly once before it is shown. If `Initialize` runs twice before the first open, the rewarding, Facebook and all-time tabs are added again. If it runs after the modal has been opened, the close action it is given is ignored, so the back-to-home header keeps using the old one. Repeated setup should be safe: each tab is added once, and the next open uses the most recent close action. Before the first open, the boards should still take the latest values passed in.

The trouble comes from one flag, `initialized`, doing two jobs. Its name suggests that setup is finished, but its own comment says that only `OnOpen` sets it. `Initialize` tests it to decide whether to do any work, so in practice the question it asks is whether the modal has been opened yet. That is the wrong question for two of the things `Initialize` does, and it goes wrong in opposite directions.

The first direction is too much work. Until the modal opens, the flag stays false, so every `Initialize` call goes through the whole body and reaches the three `tabs.Add` calls. Say it is called twice with close actions A and B and then opened. Today `tabs` receives rewarding, facebook, allTime, rewarding, facebook, allTime: six additions for three boards. Unless the tab container happens to drop duplicates, which still has to be checked, the player probably sees each tab twice. With the new code the second call finds `tabsAdded` already true, so three additions are made and the stored close action is B, as it is now.

The second direction is too little work. The assignment `this.closeAction = closeAction;` sits inside the guarded block. Take the sequence Initialize with A, open, Initialize with B, open again. On the second `Initialize` the flag is true, the block is skipped, and B is dropped without any sign. The second open then builds its header from A. After the change the field holds B by the time `OnOpen` runs, so the header is bound to B. This is not a far-fetched sequence: the lobby code passes a close action that it creates in the call itself, so each setup call there brings its own.

The obvious small fix is to set `initialized` at the end of `Initialize` instead. That would stop the duplicate tabs, but it makes the other half worse: a second call before the first open would then lose its close action as well. It would also break `OnOpen`, which relies on the flag being false to run `tabs.SelectFirstTab()` on the first open. The two facts really are separate, so I give each its own field. `opened` takes over the present flag with a name that says what it records, and `tabsAdded` records that the tabs are in place.

I also considered running the board setup only once, together with the tabs. I decide against it because it would change which values win. Today, with two calls before the first open, `allTime`, `facebook` and `rewarding` are all initialized with the arguments of the later call, and the daily board is bucketed on the level the user has at that time. Freezing the boards on the first call would quietly keep older callbacks. So the board setup stays under the first-open test, and only the tab additions get the stricter one.

For calls after the first open, the boards are still left alone, as they are now. Initializing a board that is already on screen might reset its contents or attach things twice, and I would need to look into each board before relying on that. The close action has no such risk, because storing it is a plain field assignment. I move it to the top of `Initialize`, outside any condition, so the rule is easy to state: the latest one always counts.

The tab additions go into a small private method, `AddTabs`, which returns early when `tabsAdded` is set. The order stays rewarding, facebook, allTime, because the first tab added is the one `SelectFirstTab` opens, and the comment saying so moves along with the calls. The signature of `Initialize` stays as it is, so the existing call compiles unchanged, and a caller that sets the modal up once and then opens it gets the same tabs and the same close action as before. The summary at the top and the comment on the flag need rewording so that they describe the new rules.

One case stays outside this change. If `Initialize` runs while the modal is on screen, the header already created probably keeps the action it was given when it was built, and the new one applies from the next open. That seems acceptable, since the header belongs to that particular opening, but it is worth knowing.

A test should pin down both sequences. Two `Initialize` calls followed by an open should give three tabs in the known order, with the first selected and the second close action in use. Initialize, open, Initialize, open should invoke the second close action from the header, still with three tabs. A third check, that the boards receive the later callbacks when setup repeats before the first open, would protect the behaviour I am deliberately keeping.

@@ -2,9 +2,10 @@
  * Leaderboard modal with three tabs: a rewarding board, a Facebook friends board and an all-time
  * board. Initialize wires the boards and adds their tabs. For the rewarding tab it uses a weekly
  * cumulative board or, when the daily leaderboards feature is on, a daily board after bucketing
- * the user by level. OnOpen selects the first tab on the first open, rechecks Facebook
- * authorization and creates a back-to-home header bound to the close action, so Initialize must
- * run before the first OnOpen.
+ * the user by level. Initialize may run more than once: the tabs are added only the first time,
+ * the boards are set up again until the first open, and the latest close action always counts.
+ * OnOpen selects the first tab on the first open, rechecks Facebook authorization and creates a
+ * back-to-home header bound to the close action, so Initialize must run before the first OnOpen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +21,14 @@
     [SerializeField] private PrefabInstantiator backToHomeHeaderInstantiator;
 
     /// <summary>
-    /// Set only by OnOpen, so Initialize's setup runs on every call made before the modal first
-    /// opens.
+    /// Set by the first OnOpen. Until then every Initialize call sets the boards up with the values
+    /// it is given; after that the boards keep what they have.
     /// </summary>
-    private bool initialized;
+    private bool opened;
+    /// <summary>
+    /// Set once the tabs are in place, so repeated Initialize calls do not add them again.
+    /// </summary>
+    private bool tabsAdded;
     private IModalCloseAction closeAction;
 
     public bool HideWhenOtherModalShowsOnTop => false;
@@ -31,8 +36,8 @@
 
     public void OnOpen()
     {
-        if (!initialized) {
-            initialized = true;
+        if (!opened) {
+            opened = true;
             tabs.SelectFirstTab();
         }
         facebook.CheckForAuthorization();
@@ -57,7 +62,11 @@
         IModalCloseAction closeAction
     )
     {
-        if (!initialized) {
+        // Every call may bring its own close action, so the latest one is kept even after the
+        // modal has been opened. The next OnOpen binds the header to it.
+        this.closeAction = closeAction;
+
+        if (!opened) {
             allTime.Initialize(authModalActions, transitionToScene);
             facebook.Initialize(authModalActions, transitionToScene);
 
@@ -70,12 +79,24 @@
             }
             rewarding.Initialize(helper, showRewardsModal);
 
-            // The order of adding sets the tab order; rewarding comes first, so SelectFirstTab
-            // opens it.
-            tabs.Add(rewarding);
-            tabs.Add(facebook);
-            tabs.Add(allTime);
-            this.closeAction = closeAction;
+            AddTabs();
         }
     }
+
+    /// <summary>
+    /// Adds the three tabs on the first call and does nothing on later ones.
+    /// </summary>
+    private void AddTabs()
+    {
+        if (tabsAdded) {
+            return;
+        }
+        tabsAdded = true;
+
+        // The order of adding sets the tab order; rewarding comes first, so SelectFirstTab
+        // opens it.
+        tabs.Add(rewarding);
+        tabs.Add(facebook);
+        tabs.Add(allTime);
+    }
 }
